The simulation settings accept any number without complaint. Validation does nothing, so a congestion factor of zero, a negative speed factor or a value that is not a number passes unnoticed and can only show up later as odd simulation results.

Please let an installation choose to have its simulation factors and minimum speed checked during validation. When that is chosen, validation should fail with an InvalidOperationException naming every unusable value at once, so a bad configuration can be corrected in one go. Installations that do not choose it must see validation pass exactly as today.

The Validate override in SimulationConfiguration has an empty body, and the class comment says so openly: zero and negative factors are stored as given. Whoever calls Validate therefore learns nothing about the values. A mistyped sign in a factor goes straight through the one method whose name promises to catch it, and the first visible symptom is probably a strange route or travel time, far from the setting that caused it.

The simplest answer would be to fill in Validate and throw for every unusable value. I don't want that as the only behaviour, because the class comment documents that such values are tolerated, and an installation may be running with one today without anyone having noticed. Making it fail at its next start would be a surprise. So the check hangs on a new boolean property, RejectImplausibleValues, which defaults to false. While it is false, Validate returns at once and the outcome is the same as with the empty body.

I also considered checking in the property setters. That would replace the plain auto properties with backing fields, and it would make the outcome depend on the order in which values are assigned while a configuration is being filled. Validate looks at the finished object, so it can read the switch and the numbers together regardless of order. It also lets me collect all problems in a list and throw a single InvalidOperationException, so nobody has to fix one value, restart and discover the next.

The limits deserve some care. The congestion factor and the two maximum speed factors must be greater than zero, since a factor of zero would leave no meaningful speed or travel time. MinSpeed may be zero, because that can be read as having no lower limit. SmallLargeVatEffortEvaluationFactor is a weight, described as how important one criterion is compared with others, so zero is a legitimate way to switch that criterion off. For the two second loader rates I accept zero as well and set no upper limit: whether a rate is a share saved or a multiplier has to be checked in the simulation code, and I would rather let a doubtful value through than refuse a sensible one.

Numbers that are not ordinary numbers need to be caught too. NaN compares false with everything, so writing the test as the condition that must hold, rather than the one that must not, rejects it without a separate check. Positive infinity would satisfy that comparison, so it gets an explicit test. Negative infinity already fails the comparison.

Take SimulationCongestionFactor set to 0 and SmallLargeVatEffortEvaluationFactor set to -2. At present Validate returns normally. With the switch off it still does. With the switch on it throws, and the message says that SimulationCongestionFactor is 0 but must be a finite number greater than 0, and that SmallLargeVatEffortEvaluationFactor is -2 but must be a finite number of at least 0. If the second value is 0 instead of -2, only the congestion factor is named.

For callers, the library configuration creates this object with new SimulationConfiguration() and exposes it as Simulations; that keeps working, since the constructor and the existing properties are untouched. Whether its own validation passes the call on to Simulations still has to be checked, because the switch only has an effect where Validate is really called. The settings are probably saved as XML, so a newly saved file would carry one more entry, while an older file without it should simply leave the switch at false. The class comment becomes untrue once Validate can reject something, so it has to be reworded along with the method.

Tests should pin down that a fresh object validates with the switch both off and on, which also guards the shipped defaults against the new limits. They should also cover a negative factor passing with the switch off, the same factor throwing with it on, two bad values both named in one message, zero accepted for the weight but refused for the congestion factor, and NaN and positive infinity refused.

@@ -1,17 +1,34 @@
 using zalnetec.awm.Planning.Clustering.Analysis.RouteSimulation;
 using Zalnetec.Library;
 using Zalnetec.Library.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace zalnetec.awm.Configuration
 {
     /// <summary>
-    /// Validate checks nothing, so factors of zero or negative factors are stored as given.
+    /// All values are stored as given, even factors of zero or negative factors.
+    /// Validate rejects implausible values only if <see cref="RejectImplausibleValues"/> is set.
     /// </summary>
     public class SimulationConfiguration : ConfigurationBase
     {
         public override void Validate()
         {
+            if (!RejectImplausibleValues)
+                return;
+
+            var problems = new List<string>();
+            CheckValue(problems, nameof(SimulationCongestionFactor), SimulationCongestionFactor, false);
+            CheckValue(problems, nameof(FactorMaxSpeedCollection), FactorMaxSpeedCollection, false);
+            CheckValue(problems, nameof(FactorMaxSpeedNoCollection), FactorMaxSpeedNoCollection, false);
+            CheckValue(problems, nameof(MinSpeed), MinSpeed, true);
+            CheckValue(problems, nameof(SecondLoaderSavingRate), SecondLoaderSavingRate, true);
+            CheckValue(problems, nameof(SecondLoaderDividedCollectorSavingRate), SecondLoaderDividedCollectorSavingRate, true);
+            CheckValue(problems, nameof(SmallLargeVatEffortEvaluationFactor), SmallLargeVatEffortEvaluationFactor, true);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Implausible simulation configuration: " + string.Join(" ", problems));
         }
 
         // Properties
@@ -57,6 +74,12 @@
         public double SmallLargeVatEffortEvaluationFactor { get; set; } = 1.0;
 
         /// <summary>
+        /// Legt fest, ob Validate unplausible Faktoren und Geschwindigkeiten mit einer InvalidOperationException ablehnt.
+        /// Default: false
+        /// </summary>
+        public bool RejectImplausibleValues { get; set; } = false;
+
+        /// <summary>
         /// Tells whether or not the simulation is going to find the shortest route in terms of distance and time,
         /// or if it will rely strongly on the attributes of the roadnetwork. (e.g. 3 way bises are more 
         /// costly than 2 way bises, so when using intelligent routing, less 3-way bises will be driven and
@@ -64,5 +87,20 @@
         /// outer dimensions of bin lifters or predefined bins on bin lifters)
         /// </summary>
         public bool UseIntelligentRouting { get; set; } = true;
+
+        // Helpers
+        /// <summary>
+        /// Adds a message to the problems if the value is not finite, is negative, or is zero although zero is not allowed.
+        /// </summary>
+        private static void CheckValue(List<string> problems, string name, double value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons
+            bool inRange = zeroAllowed ? value >= 0.0 : value > 0.0;
+            if (inRange && !double.IsInfinity(value))
+                return;
+
+            string limit = zeroAllowed ? "of at least 0" : "greater than 0";
+            problems.Add($"{name} is {value}, but must be a finite number {limit}.");
+        }
     }
 }
